The persistence tests only prove that the night mode switch survives a restart. Nothing checks that the screen lock and horizon choices are saved too, or that a fresh launch of the sky map honours them. Nothing checks that a reset to defaults is saved. Regressions there would pass unnoticed. A test should cover these settings across restarts.

The persistence test, SettingsSavedAtClosingAndDeactivatedAreReadAgain, taps NightModeToggle in one Run and reads it back in the next, once on plain closing and once across deactivate/activate. That proves storage works for one flag. The two toggles that most change what the user sees on launch are ScreenLockToggle and ShowHorizonToggle. They are only exercised inside a single session in DoubleTapOpensSettingsWhoseTogglesChangeTheFlags. So a bug that saved night mode but forgot the horizon or screen-lock flag, or wrote them back at their defaults, would pass every test.

The suite already shows how both flags appear from outside. At launch the sky map prints "Idle detection: Disabled" just before "Page: /GamePage.xaml", because screen lock is on by default. Tapping ScreenLockToggle off yields "Idle detection: Enabled". With the horizon hidden, HorizonRow() of a screenshot is -1. With the default northward view it is 400. A second Run on the same Phone behaves like a new launch with the stored settings, which is what the night-mode test relies on. So I can turn both toggles off in one Run and start again in the next. Then I check that the launch prints "Idle detection: Enabled\nPage: /GamePage.xaml", that the first screenshot has no horizon, and that the settings page reads ScreenLockToggle: False and ShowHorizonToggle: False with their Off texts. A third and fourth Run tap ResetToDefaultButton and relaunch. That launch must print "Idle detection: Disabled\nPage: /GamePage.xaml" and show the horizon at row 400 again, which proves the reset is saved as well as shown.

As an example, take a launch after the toggles were switched off. Today nothing looks at it. With the new case, a program that drops the horizon flag on save produces a screenshot whose HorizonRow() is 400 instead of -1, and the test fails. A program that forgets screen lock prints "Idle detection: Disabled" on launch, and the Contains check fails.

I could fold these checks into the existing persistence test. But its Split("Page: ") indexing and its deactivate sequence are about night mode and the lifecycle events, and mixing them would make failures harder to read. A separate test named for what it protects is clearer. The sequence "touch doubletap 240 400" then "frames 2" that opens Settings is now repeated many times. I give it a constant next to Start, Pole and ManualMode so the new test reads plainly. I leave the existing tests' literals alone so that nothing else changes.

Edge cases: the screenshot is taken right after Start's four frames, as in the first test, so the view is the default north one. I make no motion reading, which keeps row 400 valid. The Idle detection line is matched together with the following GamePage line, so it cannot match the line printed by the toggle taps inside Settings.

@@ -13,6 +13,7 @@
     {
         const string Start = "tap button1\nframes 4", Pole = "motion 0 -138.14 0\nframes 4";
         const string ManualMode = "touch doubletap 240 400\nframes 2\ntap AllowAccelerometerToggle\nback\nframes 2";
+        const string OpenSettings = "touch doubletap 240 400\nframes 2";
 
         [Fact]
         public void StartShowsTheFirstPageAndItsButtonOpensTheSkyMap()
@@ -191,6 +192,25 @@
         }
 
         [Fact]
+        public void HorizonAndScreenLockSettingsOutliveARestart()
+        {
+            Phone phone = new Phone();
+            phone.Run(Start, OpenSettings, "tap ScreenLockToggle", "tap ShowHorizonToggle");
+            string changed = phone.Run(Start, "show", "screenshot off.png", OpenSettings, "show");
+            phone.Run(Start, OpenSettings, "tap ResetToDefaultButton");
+            string reset = phone.Run(Start, "show", "screenshot on.png");
+
+            // With screen lock off the sky map lets the phone idle from its first frame.
+            Assert.Contains("Idle detection: Enabled\nPage: /GamePage.xaml", changed);
+            Assert.Equal(-1, phone.Screenshot("off.png").HorizonRow());
+            Assert.Contains("  ScreenLockToggle: False\n  ScreenLockTextBlock: Off\n", changed);
+            Assert.Contains("  ShowHorizonToggle: False\n  ShowHorizonOn: Off\n", changed);
+            // The defaults that Reset restores are saved too.
+            Assert.Contains("Idle detection: Disabled\nPage: /GamePage.xaml", reset);
+            Assert.Equal(400, phone.Screenshot("on.png").HorizonRow());
+        }
+
+        [Fact]
         public void FifthStartOfTheTrialAsksToBuyCancelLeavesManualSteering()
         {
             Phone phone = new Phone();
